Every screen and manager that works with a unit or building repeats the same small conversions on its raw JSON fields. Coordinates are copied one axis at a time, the 0/1 map and destroyed flags are handled as bare integers, and the stat gain for the next upgrade is worked out by hand from `next_unit_info`. That last one fails when there is no upgrade. These derivations should live with the data, so callers can share one correct version. The JSON the class reads and writes must stay exactly as it is today.

This class is a plain data holder that Newtonsoft fills from server JSON. Its summary says the field names must match the JSON keys exactly, and the `JsonProperty` attribute on `next_unit_info` confirms that this serializer is the one in play. Because of that, the fields themselves cannot be renamed, retyped or regrouped. A flat `coordinate_x`, `coordinate_y`, `coordinate_z` triple stays, and so do the integer flags `is_on_map` and `is_destroy`.

That constraint pushes repetitive work onto callers. The item call manager and item controller copy positions one axis at a time, for example `itemInfo.coordinate_x = p_item.coordinate_x` and `toMap.coordinate_y = position.coordinate_y`. The item controller sets `is_on_map = 1` by hand. The warehouse screen computes `tankState.next_unit_info.attack - tankState.attack` inline. Each of these is the same derivation written again at a new site. The upgrade one is also fragile: `next_unit_info` is documented as null when there is no upgrade, so that subtraction throws a NullReferenceException for an item at its last level unless each caller remembers to check first.

The fix is to put the derived views in the class next to the fields they read, and leave the fields alone. A `Position` property gets and sets a `Vector3` built from the three coordinate fields. `UnityEngine` is already imported here, so nothing new is needed. `IsOnMap` and `IsDestroyed` give a bool view of the two flags and write back 1 or 0. `HasNextUpgrade` names the null check on `next_unit_info`. `UpgradeGain` takes a selector and returns the difference between the next level's value and the current one, or 0 when there is no next level. I spell the selector type as `System.Func` so no extra using line is needed.

I considered one specific helper per stat, such as attack gain, health gain and fire-rate gain. The upgrade dialogs compare several stats (attack, fire rate, range, max health, move speed), so that would create the very duplication this work is meant to remove. A single method with a selector covers all of them with one null check.

The important constraint is the stored format. Newtonsoft serializes public properties by default, not only fields. Every new property is therefore marked `[JsonIgnore]`. Otherwise the JSON sent back to the server would gain `Position`, `IsOnMap` and similar keys. A `Vector3` would probably also drag in its `normalized` and `magnitude` members, and `normalized` is itself a `Vector3`, which risks a self-referencing loop error on serialization. `UpgradeGain` is a method, so it never serializes. I also update the class summary so it no longer reads as though every public member is a JSON key, and note there that the convenience members are ignored.

For the flags, the getter treats any non-zero value as true rather than only exactly 1. The server should only send 0 or 1, but a stray 2 reading as "not on map" would be a confusing failure. The setter always writes the canonical 1 or 0, so a round trip normalizes. `IsDestroyed` follows the same rule for `is_destroy`. All existing fields keep their names, types and order, so `position.is_on_map = 1`, `item.prefeb_id` and the rest still compile and behave as before. Callers can move over one at a time.

Two examples. Suppose an item has coordinate_x 3, coordinate_y 0 and coordinate_z -7.5. Today a caller that wants a Unity position has to build `new Vector3(3, 0, -7.5f)` itself. Reading `Position` gives that same vector. Assigning `new Vector3(1, 2, 3)` to `Position` leaves the three fields at 1, 2 and 3. Now suppose a tank with attack 40 whose `next_unit_info.attack` is 55. The inline subtraction gives 15, and `UpgradeGain(i => i.attack)` gives 15 too. For a tank at max level, `next_unit_info` is null. The inline expression throws, while `UpgradeGain` returns 0 and `HasNextUpgrade` is false.

Tests should pin down these points. Round-tripping `Position` must preserve all three coordinates. Setting `IsOnMap` to true then false must leave `is_on_map` at 1 then 0, and an `is_on_map` of 2 must read as true. `UpgradeGain` must return the difference when `next_unit_info` is set and 0 when it is null. The most important test serializes an item with `JsonConvert.SerializeObject` and checks that no key named `Position`, `IsOnMap`, `IsDestroyed` or `HasNextUpgrade` appears. Deserializing the same JSON back must give identical field values.

Nothing else in the program has to change for this to be correct. Callers keep using the raw fields until someone switches them over. The warehouse diff and the coordinate copies are the obvious first candidates, but that is separate work in those files. A reload-progress helper beside `current_reload_time` is not needed yet, because no caller derives anything from it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A unit or building owned by the player. Field names, including prefeb_id and upgrade_freez_time,
-/// must match the JSON keys exactly.
+/// must match the JSON keys exactly. The convenience properties below are derived from those
+/// fields and marked JsonIgnore, so they never appear in the JSON.
 /// </summary>
 public class UTB_ItemInfoBO
 {
@@ -23,6 +24,21 @@
     public float coordinate_x;
     public float coordinate_y;
     public float coordinate_z;
+    /// <summary>
+    /// The three coordinate fields as one vector. Reading builds the vector from coordinate_x,
+    /// coordinate_y and coordinate_z; writing stores its components back into them.
+    /// </summary>
+    [JsonIgnore]
+    public Vector3 Position
+    {
+        get { return new Vector3(coordinate_x, coordinate_y, coordinate_z); }
+        set
+        {
+            coordinate_x = value.x;
+            coordinate_y = value.y;
+            coordinate_z = value.z;
+        }
+    }
     public float fire_rate;
     public float fire_range;
     public float move_speed;
@@ -63,6 +79,15 @@
 
     //Flag to indicate unit is on map
     public int is_on_map;
+    /// <summary>
+    /// is_on_map as a bool. Any non-zero value reads as true; writing stores 1 or 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOnMap
+    {
+        get { return is_on_map != 0; }
+        set { is_on_map = value ? 1 : 0; }
+    }
 
    
     
@@ -72,6 +97,25 @@
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public UTB_ItemInfoBO next_unit_info; // next unit info if user is upgrading current building
+    /// <summary>
+    /// True when next_unit_info holds the data of the next upgrade level.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNextUpgrade
+    {
+        get { return next_unit_info != null; }
+    }
+
+    /// <summary>
+    /// How much a stat grows with the next upgrade, read from next_unit_info and this item with the
+    /// same selector. Returns 0 when there is no upgrade.
+    /// </summary>
+    public float UpgradeGain(System.Func<UTB_ItemInfoBO, float> stat)
+    {
+        if (!HasNextUpgrade)
+            return 0f;
+        return stat(next_unit_info) - stat(this);
+    }
     /// <summary>
     /// Extra coins computed for this unit in combat 
     /// </summary>
@@ -83,5 +127,14 @@
     public int strong_against_type;
     public float strong_against_rate;
     public int is_destroy;
+    /// <summary>
+    /// is_destroy as a bool. Any non-zero value reads as true; writing stores 1 or 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDestroyed
+    {
+        get { return is_destroy != 0; }
+        set { is_destroy = value ? 1 : 0; }
+    }
     public int animation_time;
 }
